The building list does not always show what the current filter says. When the grid first appears, every building node is visible, including "Guide" buildings that should never be listed. Nothing is filtered on that first display, with either the direct or the frame-by-frame build. Later, a node hidden by one filter stays hidden after switching back to "ALL" or to its own type. An empty filter is reset to "ALL" without the nodes being updated. The grid should hide Guide buildings and match the filter from the moment nodes exist, and on every later enable.

The grid has two jobs. It creates one child node per building name from the manager's list, skipping "Tree". It also shows or hides those nodes according to `BuildingFilter.Current`. The creation happens in `Start` through `UpdateList`, either in one loop or through the `UpdateBuildings` coroutine. The showing and hiding happens only in `OnEnable`. The bug comes from how these two steps line up.

Unity calls `OnEnable` before `Start` on an object that starts out active. On the first enable, `OnEnable` sets the filter to "ALL" and then asks for the `BuildingNode` children. No children exist yet, so both loops do nothing. `Start` then creates every node active. The "Guide" rule is never applied to them, and neither is any other filter.

Take a manager list of three buildings whose types are "House", "Guide" and "Farm". After the first enable and `Start`, all three nodes are active today. A caller that lists the names of the active `BuildingNode` children gets three names, including the Guide building. It should get two.

The second problem is in the lookup itself. `GetComponentsInChildren<BuildingNode>()` without an argument returns only active components. Suppose the filter is "Farm" when the grid is enabled. The House node is found and deactivated with `SetActiveRecursively(false)`. Later the filter is set back to "ALL" and the grid is enabled again. The lookup no longer returns the House node, so only the Farm node is touched and House stays hidden. The same happens when going from one type to another: a node can only ever be hidden, never shown again. It has to be found while inactive for that to work, so the lookup must pass `true`.

The third problem is the empty-filter branch. It sets `BuildingFilter.Current` to "ALL" and returns at once. The nodes keep whatever state they had. If they were filtered before, the grid says "ALL" but shows a subset. I want that case to behave exactly like "ALL": fix the value, then go on and apply it.

`OnEnable` also holds the same decision twice. The "ALL" branch and the typed branch both check for "Guide", both call `UpdateView` on shown nodes, and both call `SetActiveRecursively`. The typed branch even re-checks `== "ALL"`, which can never be true there. I will put that decision into one method that handles a single node. Guide is always hidden. Otherwise the node is shown when the filter is "ALL" or the type matches, and shown nodes get `UpdateView`. This keeps the existing order: the Guide check first, `UpdateView` only when shown, then the activation call.

A second method takes a root object. It first replaces an empty filter with "ALL", then runs the per-node method over every `BuildingNode` under that root, inactive ones included. `OnEnable` keeps its first-enable reset to "ALL" and then calls this method on the grid's own object. The empty-filter early return goes away.

The creation paths are where I have a choice. One option is to scan the whole grid once at the end of `UpdateList`. But `UpdateList` first destroys the old children with `NGUITools.Destroy`, and at runtime that destruction is probably deferred to the end of the frame. A whole-grid scan right afterwards could visit nodes that are about to disappear. Scanning only the node that was just created avoids that. It also suits the coroutine, where nodes arrive one per frame and a single scan at the end would leave them visible and unfiltered for several frames.

So both creation loops will apply the filter to the new node right after its loader runs. By then the loader has filled the node, so `Building` is set. Calling the root variant on the new node also covers the case where the `BuildingNode` component sits on a child of the node rather than on its root.

Hiding nodes after they are placed leaves gaps in the `UITable`. Today `_grid.Reposition()` is only called from `Refresh`, which runs on a filter change. The first build never triggers that. So both creation paths will call `_grid.Reposition()` once all nodes exist: after the loop in `UpdateList`, and after the loop in the coroutine. I do not reuse `Refresh` here. It also resets and nudges the scroll view, and that belongs to a user changing the filter, not to the initial build.

`OnEnable` itself still does not reposition. `_grid` is only assigned in `Start`, so it is null on the first enable. On later enables, a filter change probably fires `OnFilterChanged`, and `Refresh` does the layout as it does today.

Using the earlier example, the new code gives two active nodes after the first enable and `Start`, House and Farm. The Guide node is inactive. The active-name list loses the Guide entry, which is the intended difference. In the second scenario, enabling with "Farm" and then with "ALL" brings the House node back, because the inactive lookup now finds it.

There are some edge cases. A manager list that contains only "Tree" creates no nodes, and the reposition simply lays out an empty table. A filter naming a type that no building has hides every node except none, which is correct. Setting `BuildingFilter.Current` inside the helper when it is empty may fire `OnFilterChanged`. During `Start` that event reaches nothing, because the grid subscribes only after `UpdateList` returns. On later enables it probably reaches `Refresh`, which is harmless. Newly created nodes that are shown now get `UpdateView` straight after loading. I expect that to be idempotent with what the loader already did, but that still has to be checked against `BuildingNode`. The "EditorMode" scaling and the "Tree" skip are untouched.

A test should build the grid from a list that includes a Guide building and check that the active node names leave it out right after start-up, for both `UseCoroutine` values. It should also set a type filter, re-enable, set "ALL", re-enable again, and check that every non-Guide name is back. A third case is an empty filter on enable: the value should become "ALL" and all non-Guide nodes should be active. The class summary comment gets a line saying the filter is applied as nodes are created and on every enable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds one node per building from the manager's list into a UITable, then shows or hides nodes
-/// by the current BuildingFilter type.
+/// by the current BuildingFilter type. The filter is applied to each node as it is created and to
+/// every node, hidden ones included, whenever the grid is enabled.
 /// </summary>
 public class BuildingGrid : YcBehaviour
 {
@@ -43,45 +44,37 @@
 			// The first enable always starts on "ALL", whatever filter was left set.
 			BuildingFilter.Current = "ALL";
 		}
+		ApplyFilter(base.gameObject);
+	}
+
+	// Shows or hides every BuildingNode under root by the current filter. Inactive nodes are
+	// searched too, so a node hidden by an earlier filter can be shown again.
+	private void ApplyFilter(GameObject root)
+	{
 		if (string.IsNullOrEmpty(BuildingFilter.Current))
 		{
 			BuildingFilter.Current = "ALL";
+		}
+		foreach (BuildingNode buildingNode in root.GetComponentsInChildren<BuildingNode>(true))
+		{
+			ApplyFilter(buildingNode);
+		}
+	}
+
+	private void ApplyFilter(BuildingNode buildingNode)
+	{
+		// "Guide" buildings are never listed, even under "ALL".
+		if (buildingNode.Building.BuildingType == "Guide")
+		{
+			buildingNode.gameObject.SetActiveRecursively(false);
 			return;
 		}
-		BuildingNode[] nodes = GetComponentsInChildren<BuildingNode>();
-		if (BuildingFilter.Current == "ALL")
+		bool shown = BuildingFilter.Current == "ALL" || buildingNode.Building.BuildingType == BuildingFilter.Current;
+		if (shown)
 		{
-			foreach (BuildingNode buildingNode in nodes)
-			{
-				// "Guide" buildings are never listed, even under "ALL".
-				if (buildingNode.Building.BuildingType == "Guide")
-				{
-					buildingNode.gameObject.SetActiveRecursively(false);
-					continue;
-				}
-				buildingNode.UpdateView();
-				buildingNode.gameObject.SetActiveRecursively(true);
-			}
-			return;
+			buildingNode.UpdateView();
 		}
-		foreach (BuildingNode buildingNode in nodes)
-		{
-			bool shown = buildingNode.Building.BuildingType == BuildingFilter.Current;
-			if (buildingNode.Building.BuildingType == "Guide")
-			{
-				buildingNode.gameObject.SetActiveRecursively(false);
-				continue;
-			}
-			if (BuildingFilter.Current == "ALL")
-			{
-				shown = true;
-			}
-			if (shown)
-			{
-				buildingNode.UpdateView();
-			}
-			buildingNode.gameObject.SetActiveRecursively(shown);
-		}
+		buildingNode.gameObject.SetActiveRecursively(shown);
 	}
 
 	private void Refresh(string s)
@@ -124,11 +117,15 @@
 			// The loader registered under the prefab's name fills the node. BuildingNode registers
 			// "BuildingNode2", so the prefab name must match a registered key.
 			PrefabLoader.Loaders[prefab.name](node, buildings[i]);
+			// Nodes are created after the first OnEnable, so the filter is applied here as well.
+			ApplyFilter(node);
 			if (EditorMode)
 			{
 				node.transform.localScale = Vector3.one * 3f;
 			}
 		}
+		// Lay out again so nodes hidden by the filter leave no gaps.
+		_grid.Reposition();
 	}
 
 	private IEnumerator UpdateBuildings(IList<string> buildings)
@@ -142,6 +139,7 @@
 			GameObject node = NGUITools.AddChild(base.gameObject, prefab);
 			node.transform.localScale = Vector3.one;
 			PrefabLoader.Loaders[prefab.name](node, buildings[i]);
+			ApplyFilter(node);
 			// Spawns one node per frame instead of all at once.
 			yield return null;
 			if (EditorMode)
@@ -149,5 +147,6 @@
 				node.transform.localScale = Vector3.one * 3f;
 			}
 		}
+		_grid.Reposition();
 	}
 }
